Reading a registry value can throw instead of reporting failure. When a value exists but its data cannot stand for the requested type, the read fails with an exception. That happens for text such as "abc" read as a number, an empty string, a number too large for Int32, or multi-string and binary data. Anyone can edit these values by hand, so one bad edit can stop whatever is watching them. Such data should be treated like a missing value: the read reports false and leaves the caller's value as it was.

Today `Read<T>` opens the key, gets the raw data with `GetValue`, and returns false only when the key or the value is missing. Any data it does find goes straight into `Convert.ChangeType(data, typeof(T))` and is then cast to `T`. The comment above that call admits the problem: non-numeric text read as Int32 throws. The documented contract only covers the missing case, so a caller has no way to learn that data is unusable short of catching exceptions itself.

The values this class deals with are ordinary registry values under a key the program watches. The program writes them with `WriteString` and `WriteInt32`, but nothing stops a person or another tool from setting them to anything. There are several ways the present code throws. Text that does not parse as a number throws FormatException when read as Int32. The empty string does the same. A REG_QWORD whose value does not fit in Int32 throws OverflowException. A REG_MULTI_SZ or REG_BINARY value comes back from `GetValue` as a string array or a byte array. Neither implements IConvertible, so ChangeType throws InvalidCastException even when the target is String.

The monitor probably reads the watched value again after each change notification, on its own thread. If so, an exception there most likely ends the monitoring rather than falling back to the default. `GetKeyAndValueAsString` has the same weakness in a smaller way. It calls `Read` purely to build a log line and ignores the result, yet a bad value turns that log line into an exception.

Here is a concrete case. Suppose the value under a `Level` key holds the text "abc" and a caller reads it into an int that currently holds 5. Under the present lines ChangeType calls Int32.Parse, which throws FormatException, and the int keeps 5 only because the assignment never runs. Under the new lines `Read` returns false and the int is still 5. The same value holding "2" gives true and 2 both before and after. Likewise a REG_MULTI_SZ value read as String throws InvalidCastException today and returns false afterwards.

The simplest fix would be to wrap the existing ChangeType call in a try block and return false from a few catch clauses. That works, but it leans on exceptions for the most common bad case, text that is not a number. It also hides the array case behind an InvalidCastException that has nothing to do with a cast the caller asked for. I would rather handle the predictable cases directly. Exceptions can then serve only as the last guard for conversions that ChangeType itself cannot judge in advance.

So I am adding a private helper that turns the raw data into an object of the requested type and reports success with a bool. It works in four steps. If the data is already an instance of the requested type, as with a DWORD read as Int32 or a string read as String, it is returned unchanged. That is exactly what ChangeType does for those cases today. If the data is text and the target is Int32, it uses Int32.TryParse with NumberStyles.Integer and the current culture. Convert.ToInt32 on a string goes through Int32.Parse with those same settings, so any text that parses today still gives the same number. If the data is not IConvertible, which covers the array kinds, it returns false at once. Everything else still goes through Convert.ChangeType, now with the current culture passed explicitly. That matches the provider the two-argument overload uses, and FormatException, InvalidCastException and OverflowException are turned into false.

Keeping the current culture matters here. Switching to the invariant culture would look tidier, but it would change how a negative DWORD is rendered when read as String. It could also change what `FollowerLog` compares against values it wrote with a plain `ToString()`. Culture is not what this change is about, so those results stay as they are.

`Read<T>` itself keeps its shape. It still opens the key the same way, still returns false when the key or the data is missing, and now returns false as well when the helper fails. It assigns `value` only on success, so the promise to leave `value` untouched now covers the new case too. The cast `(T)converted` is safe because the helper returns either the original object, when it is an instance of `T`'s type, a parsed Int32 when `T` is Int32, or the result of ChangeType to that type.

One side effect is worth knowing, though no caller depends on it. For a nullable target such as `int?`, `IsInstanceOfType` accepts a boxed int, so a DWORD read into an `int?` now succeeds. Today ChangeType rejects Nullable targets and throws. This is a successful read where there used to be an exception, and no existing caller reads into a nullable type.

Several comments become wrong and have to change. The comment above the ChangeType call describes throwing on non-numeric text, so it goes, and its remaining content about cross-kind conversion moves into the helper. The summary of `Read` gains the new false case. The summary of `GetKeyAndValueAsString` and its comment about the ignored result should say that unreadable data also shows `defaultValue`. That method's body needs no change: it already ignores the result and prints whatever `value` holds.

Callers that work today keep working. The test that reads a string "2" under `Level` into a number takes the TryParse path and still gets true and 2. `FollowerLog` only checks types, writes, checks keys, builds name strings and registers notifications through this class, apart from whatever reads it does internally, and those now see false where they saw an exception. The new `using System.Globalization` is needed for NumberStyles and CultureInfo.

A test should pin down the new false cases, and in each one check that the out value keeps its prior content. Those cases are text "abc" read as Int32, an empty string read as Int32, a QWORD above Int32.MaxValue read as Int32, a REG_MULTI_SZ value read as String, and a REG_BINARY value read as Int32. The test should also check that the existing conversions still hold: "2" read as Int32 gives 2, DWORD 7 read as String gives "7", and DWORD 7 read as Int32 gives 7. Finally, `GetKeyAndValueAsString` on a value holding "abc" with a default of 3 should return a string ending in " Value: 3" rather than throwing.

I am leaving the notification functions, the writers and `CheckType` alone. Writers only ever produce String and DWORD data, which the helper handles, and the notification side never looks at value data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Reads a value. Returns false, leaving value untouched, when the key or the value is missing
+        /// or when its data cannot be turned into T
         /// </summary>
         public static bool Read<T>(RegistryHive hive, String keyPath, String valueName, ref T value)
         {
@@ -90,10 +92,71 @@
                     return false;
                 }
 
-                // ChangeType may convert across kinds: a DWORD 7 read as String gives "7", while
-                // non-numeric text read as Int32 throws.
-                value = (T)Convert.ChangeType(data, typeof(T));
-                return true;
+                Object converted;
+                if (TryConvert(data, typeof(T), out converted) == false)
+                {
+                    return false;
+                }
+
+                value = (T)converted;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns registry data into the requested type. Returns false, instead of throwing, when
+        /// the data cannot stand for a value of that type
+        /// </summary>
+        static bool TryConvert(Object data, Type type, out Object result)
+        {
+            result = null;
+
+            // Data already of the requested type, such as a DWORD read as Int32, needs no work.
+            if (type.IsInstanceOfType(data))
+            {
+                result = data;
+                return true;
+            }
+
+            // Text read as Int32 is parsed as Convert.ChangeType would, in the current culture,
+            // but non-numeric, empty or out-of-range text gives false.
+            String text = data as String;
+            if (text != null && type == typeof(Int32))
+            {
+                int number;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) == false)
+                {
+                    return false;
+                }
+
+                result = number;
+                return true;
+            }
+
+            // Multi-string and binary data arrive as arrays, which have no conversion to anything.
+            if ((data is IConvertible) == false)
+            {
+                return false;
+            }
+
+            // What is left may convert across kinds: a DWORD 7 read as String gives "7", a QWORD
+            // read as Int32 gives its value when it fits.
+            try
+            {
+                result = Convert.ChangeType(data, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -107,12 +170,13 @@
         }
 
         /// <summary>
-        /// Hive, key, value name, type and the current value (the default when it is missing)
+        /// Hive, key, value name, type and the current value (the default when it is missing or unreadable)
         /// </summary>
         public static String GetKeyAndValueAsString<T>(RegistryHive hive, String keyPath, String valueName, T defaultValue)
         {
             T value = defaultValue;
-            // The result is ignored: a missing key or value shows defaultValue.
+            // The result is ignored: a missing key or value, or data that cannot be read as T,
+            // shows defaultValue.
             Read(hive, keyPath, valueName, ref value);
             return GetKeyAndValueNameAsString(hive, keyPath, valueName, typeof(T)) + " Value: " + value;
         }
